The fan follows its touch by the touch's position in the touch list instead of by which finger it is, and that breaks with more than one finger on the screen. If another finger lands or lifts, the fan can end up driven by the wrong finger or read past the end of the list. Only the first two touches can start it, and a touch that ends while the game is paused leaves it running. The fan should follow the finger that pressed it and nothing else. It should stop once that finger is gone, and any touch on the fan should start it. A second press while the fan is held should not take it over.

Today the class raycasts at most one touch per frame. If there are two touches and the one at index 1 is beginning, that one is tested. Otherwise index 0 is tested if it is beginning. The chosen index goes into touchId. On a hit it is copied into fingerId, which the header comment describes as "the index of that touch". Every later check reads Input.GetTouch(fingerId) or Input.touches[fingerId]. So the class assumes a touch keeps its index for as long as it is held.

That assumption is what the last block tries to patch up. When touches[0] ends it sets fingerId to 0. When touches[0] is beginning while touches[1] is moving it sets fingerId to 1. Those two rules cover only a couple of orderings, and they guess from phases rather than from identity. Say finger B holds the fan at index 0 and is Stationary, and a new finger begins at index 0 and pushes B to index 1. The second rule needs touches[1] to be Moved, so fingerId stays 0. The fan is now driven by the new finger, and lifting B no longer stops it.

There is also an out-of-range read. Take two touches with the fan held at index 1 (fingerId 1), and suppose the touch at index 0 is Canceled rather than Ended. No rule fires, so fingerId stays 1. On the next frame touchCount is 1, and Input.GetTouch(1) is asked for a touch that does not exist. The same happens whenever the list shrinks in a way the rules do not foresee.

Starting the fan is limited too. With three fingers down, a touch at index 2 that begins on the fan is never raycast. If touches 0 and 1 both begin in the same frame and only touch 0 is on the fan, only touch 1 gets tested, and the press is lost.

The last gap is about the outer check. All of the work sits inside Input.touchCount > 0, and Update returns early while Time.timeScale is 0. If the finger lifts during a pause, its Ended phase is never seen. After the game resumes, touchCount is 0 and the whole block is skipped, so the Range collider, sprite, animator and sound stay on until someone touches the screen again.

Unity already gives every touch a stable identity in Touch.fingerId, so that is what I will store. fingerId keeps its name but now holds that value, and touchId is no longer needed. A small private method, FindTrackedTouch, loops over Input.touchCount and returns the index whose fingerId matches, or -1 if there is none. That index is looked up once per frame and used to read the phase. The juggling block and its comment then have no purpose and go away. I considered keeping the index scheme and adding more phase rules, but every new ordering would need another rule, and none of them can tell which finger is which.

To start the fan, a loop goes over every index. It raycasts each touch whose phase is Began and stops at the first hit on an object with gameObject.name. The loop only runs while touched is false, so a finger that already holds the fan keeps it. Today a second press on the fan moves fingerId to the new touch and gives an extra 15 degree turn. After the change that press is ignored, which the task states as wanted. The raycast itself, the hitInfo test, and the three enable calls with the sound and the first turn stay as they are.

The outer condition becomes Input.touchCount > 0 || touched, which keeps the existing indentation and still reaches the tracking code with no touches left. With touchCount at 0 the start loop does nothing. FindTrackedTouch then returns -1, and a missing touch is read as TouchPhase.Canceled. The existing stop condition now tests that local phase instead of Input.touches[fingerId]. It switches everything off through the same three disable calls and audio.Stop, so a finger lost during a pause stops the fan on the next unpaused frame. The spin branch tests the same local phase against Moved and Stationary. It keeps the 15 degrees per frame and its comment, which stays true. Frame-rate-independent speed is a separate matter.

Here is an example under the present code. Finger B holds the fan at index 1, so fingerId is 1, and finger A at index 0 is Canceled. On the next frame B is the only touch, and GetTouch(1) fails. Under the new code fingerId holds B's own Touch.fingerId, FindTrackedTouch returns 0, B's phase is read from index 0, and the fan keeps spinning while B moves. A second example: B holds the fan and the game is paused while B lifts. After resuming, the present code does nothing because touchCount is 0. The new code finds no touch, treats the phase as Canceled, and switches the Range components and sound off.

Some edge cases remain. In the frame a touch starts the fan its phase is Began, so neither the spin branch nor the stop branch fires. That matches the present behaviour, which turns once on the hit and not again in that frame. Unity can reuse a fingerId after a finger lifts. If the lift happens during a pause and a new finger with the same id is down on resume, the fan will follow that finger until it lifts. That is rare and no worse than today. The component is added as-is by a scene setup that only calls AddComponent, and the class name and its behaviour with a single touch stay the same, so nothing outside the class needs to change.

A play-mode test with simulated touches should check these cases. The fan stays driven by its own finger while another touch begins before it in the list or is cancelled. A touch at index 2 can start the fan. A second press on a held fan does not re-target it. The Range collider and the sound turn off when the holding finger vanishes without an Ended phase.

@@ -1,15 +1,16 @@
 /*
  * Runs a fan from touch. A touch beginning on an object with this name turns on the "Range"
- * object's collider, sprite and animator, plays the sound and turns "Anim" by 15 degrees. The
- * index of that touch is kept in fingerId. While that touch moves or rests, the fan keeps turning;
- * when it ends or is cancelled, everything is switched off.
+ * object's collider, sprite and animator, plays the sound and turns "Anim" by 15 degrees. Any
+ * touch can start the fan, whatever its index, and its Touch.fingerId is kept in fingerId so the
+ * same finger is followed while others land or lift. While that touch moves or rests, the fan
+ * keeps turning; when it ends, is cancelled or is no longer reported, everything is switched off.
  */
 using UnityEngine;
 
 public class Nav_FanTouch : MonoBehaviour {
 	
 	private bool touched=false;
-	private int touchId;
+	// Touch.fingerId of the touch that holds the fan, not its index in the touch list.
 	private int fingerId;
 	void Start () 
 	{
@@ -23,31 +24,32 @@
 			return;
 		}
 
-		if (Input.touchCount > 0) {
+		if (Input.touchCount > 0 || touched) {
 			
 			Ray ray=new Ray();
 			RaycastHit2D hitInfo=new RaycastHit2D();
-			// A second touch that is beginning wins over the first, and touchId records which
-			// index was raycast.
-			if(Input.touchCount>1 && Input.touches[1].phase == TouchPhase.Began)
+			// Every touch that begins this frame is raycast, whatever its index in the touch
+			// list, and began records the index of the first one that lands on the fan. A
+			// finger that already holds the fan keeps it.
+			int began=-1;
+			for(int i=0;!touched&&began<0&&i<Input.touchCount;i++)
 			{
-				ray=Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				hitInfo=Physics2D.GetRayIntersection(ray);
-				touchId = 1;
-			}
-			
-			else if(Input.touches[0].phase == TouchPhase.Began)
-			{
-				ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				hitInfo=Physics2D.GetRayIntersection(ray);
-				touchId = 0;
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					ray=Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+					hitInfo=Physics2D.GetRayIntersection(ray);
+					if(hitInfo&&hitInfo.collider.gameObject.name == gameObject.name)
+					{
+						began=i;
+					}
+				}
 			}
 
 
-			if(hitInfo&&hitInfo.collider.gameObject.name == gameObject.name)
+			if(began>=0)
 			
 			{
-				fingerId = touchId;
+				fingerId = Input.GetTouch(began).fingerId;
 				touched=true;
 				
 				
@@ -62,10 +64,15 @@
 				GameObject.Find(gameObject.name+"Anim").transform.Rotate(new Vector3(0,0,15));
 				
 			}
+			// The tracked touch is looked up by its fingerId on every frame, so other fingers
+			// landing or lifting do not change which touch drives the fan. A touch that can no
+			// longer be found counts as cancelled.
+			int index=touched ? FindTrackedTouch() : -1;
+			TouchPhase phase=index<0 ? TouchPhase.Canceled : Input.GetTouch(index).phase;
 			if(touched)
 			{
 				// The rotation is 15 degrees per frame, so the spin speed follows the frame rate.
-				if(Input.GetTouch(fingerId).phase == TouchPhase.Moved || Input.GetTouch(fingerId).phase == TouchPhase.Stationary)
+				if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
 				{GameObject.Find(gameObject.name+"Range").GetComponent<BoxCollider2D>().enabled=true;
 					GameObject.Find(gameObject.name+"Anim").transform.Rotate(new Vector3(0,0,15));
 					if(!audio.isPlaying){audio.Play();}
@@ -74,7 +81,7 @@
 			
 			
 			
-			if(touched&&(Input.touches[fingerId].phase == TouchPhase.Ended || Input.touches[fingerId].phase == TouchPhase.Canceled))
+			if(touched&&(phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
 			{
 				GameObject.Find(gameObject.name+"Range").GetComponent<BoxCollider2D>().enabled=false;
 				GameObject.Find(gameObject.name+"Range").GetComponent<SpriteRenderer>().enabled=false;
@@ -86,21 +93,6 @@
 				
 			}
 
-			// fingerId is an index into the touch list. When touch 0 ends, the tracked touch moves
-			// to index 0 on the next frame, and a new touch 0 beside a moving touch 1 hands
-			// tracking to index 1.
-			if(touched&&Input.touchCount>1)
-			{
-				if(Input.touches[0].phase==TouchPhase.Ended)
-				{
-					fingerId = 0;
-				}
-				if(Input.touches[0].phase==TouchPhase.Began&&Input.touches[1].phase==TouchPhase.Moved)
-				{
-					fingerId = 1;
-				}
-
-			}
 
 		}
 
@@ -108,4 +100,16 @@
 		
 		
 	}
+
+	// Returns the index of the touch whose fingerId is the tracked one, or -1 when that finger
+	// is no longer on the screen.
+	private int FindTrackedTouch ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
